The stun grenade test says that enemies already alerted keep the routes they run through a second grenade, but it only watches their speed. An enemy that came out of the stun on a different route would pass. Please have the tests hold hunter and prey to their routes, and cover a hunter stunned in the middle of its charge: it should run on and still attack.

The comment above the stun test makes two claims about a second grenade: the hunters are freed before the prey, and enemies that are already alerted keep the routes they run. The lines after the second `Use()` check only the first claim. They wait for the hunter's `Speed` to rise above zero, assert that the prey's is still zero, then wait for the prey. Nothing looks at `alertPointList`, so the second claim is only prose.

The gap matters because a stun probably also raises the alert, and raising the alert is probably where an enemy gets its run. If an alerted hunter were given a new run on each grenade, its speed would still go from 0 to something positive within 200 frames, and the present assertions would pass. Say the hunter's list ends in an attack point and the second grenade replaces it with one that ends elsewhere: today that is green. With a copy taken just before the grenade and compared once the hunter moves again, it fails at the comparison.

I take the copy with `ToArray()` and do not keep a reference to the list, since a list changed in place would always equal itself. The copy belongs directly before the second `Use()`, after the 30 frames of running, so that any progress along the route in those frames cannot disturb the comparison. Each enemy is compared when it is freed, because a new route could be handed out either at the grenade or at the release. The prey is held as a `NavPointEnemyController`, and I am not sure that type offers the list, so I cast it to `GroundNavPointEnemyController`. The mission's decoy is probably of that type, but the cast has to hold when the test runs.

Comparing lists still does not show that the hunter carries on with its charge. For that I want a separate case: a shot sends the hunter running, a grenade stops it on the way, and afterwards it must get back to `runSpeed` and attack. Extending the existing stun test would mix this with the order in which hunters and prey are freed, and that test never fires a shot. The new case checks that the hunter stands still during the stun, with the same 0.05 tolerance on distance, that its route is unchanged, and that it has not begun to attack when it is freed. Then it waits for `Attack` and expects the hunter within `qteDistance` of the player and in `queuedEnemies`.

Two details need care. The player's grenade count is stored in `PlayerData`, so the new case sets it to 1 for the throw and puts the earlier value back straight after. I also check `scene.errors` before the attack begins, so that this case speaks only for the stun and the charge and not for whatever the QTE does when it takes over. The existing order and speed checks all stay as they are.

@@ -108,6 +108,40 @@
 		}
 	}
 
+	// A stun grenade at a hunter that charges after a shot stops it on its way; freed, it runs on
+	// along the same route and still attacks the player.
+	[Fact]
+	public void AHunterStunnedInItsChargeRunsOnAndStillAttacks()
+	{
+		using (MissionScene scene = new MissionScene())
+		{
+			GroundNavPointEnemyController hunter = StartHuntersMission(scene);
+			EngineHost.Run(60);
+			Weapon.instance.TryShoot();
+			MissionScene.RunUntil(() => hunter.enemyAnimator.Speed == hunter.enemyAnimator.runSpeed, 400);
+			EngineHost.Run(30);
+			Point[] charge = hunter.alertPointList.ToArray();
+
+			int grenades = PlayerData.GetItem(1);
+			PlayerData.SetItem(1, 1);
+			scene.initializer.inGameController.stunGrenadeControl.Use();
+			PlayerData.SetItem(1, grenades);
+			Assert.Equal(0f, hunter.enemyAnimator.Speed);
+			EngineHost.Run(10);
+			Vector3 stopped = hunter.transform.position;
+			MissionScene.RunUntil(() => hunter.enemyAnimator.Speed > 0f, 200);
+			Assert.True(Vector3.Distance(stopped, hunter.transform.position) < 0.05f);
+			Assert.Equal(charge, hunter.alertPointList);
+			Assert.False(AnimatorOf(hunter).GetBool("Attack"));
+
+			MissionScene.RunUntil(() => hunter.enemyAnimator.Speed == hunter.enemyAnimator.runSpeed, 90);
+			Assert.Empty(scene.errors);
+			MissionScene.RunUntil(() => AnimatorOf(hunter).GetBool("Attack"), 600);
+			Assert.InRange(Vector3.Distance(hunter.transform.position, MissionScene.PlayerPosition), 10f, hunter.qteDistance);
+			Assert.Contains(hunter, QTEManager.instance.queuedEnemies);
+		}
+	}
+
 	// The stun grenade button stops every enemy for the grenade's time (StunTime); the prey are
 	// freed one step (0.125 s) after the hunters, also at a second grenade, when all are alerted
 	// and keep the routes they run.
@@ -117,7 +151,7 @@
 		using (MissionScene scene = new MissionScene())
 		{
 			GroundNavPointEnemyController hunter = StartHuntersMission(scene);
-			NavPointEnemyController prey = SpawnController.instance.GetFakeEnemies()[0];
+			GroundNavPointEnemyController prey = (GroundNavPointEnemyController)SpawnController.instance.GetFakeEnemies()[0];
 			EngineHost.Run(60);
 			int grenades = PlayerData.GetItem(1);
 			PlayerData.SetItem(1, 2);
@@ -135,11 +169,15 @@
 			MissionScene.RunUntil(() => prey.enemyAnimator.Speed > 0f, 10);
 
 			EngineHost.Run(30);
+			Point[] hunterRun = hunter.alertPointList.ToArray();
+			Point[] preyRun = prey.alertPointList.ToArray();
 			scene.initializer.inGameController.stunGrenadeControl.Use();
 			PlayerData.SetItem(1, grenades);
 			MissionScene.RunUntil(() => hunter.enemyAnimator.Speed > 0f, 200);
+			Assert.Equal(hunterRun, hunter.alertPointList);
 			Assert.Equal(0f, prey.enemyAnimator.Speed);
 			MissionScene.RunUntil(() => prey.enemyAnimator.Speed > 0f, 10);
+			Assert.Equal(preyRun, prey.alertPointList);
 			Assert.Empty(scene.errors);
 		}
 	}
